The connection dialog tests check reopening with only one weld-type mode, 4 with sub-option 1, and look only at the two selected indexes. A reopened dialog could show the right mode with the wrong stiffness images or the wrong gap box state, and nothing would fail. Saved values that already happen to match would also hide an Apply that stores nothing. Please cover reopening for mode 5 as well, check the images and gap state in the reopened dialog, and check that going back from mode 5 to mode 4 restores mode 4's state.

The reopening test sets mode 4 and sub-option 1 in one form, clicks Apply, opens a second form and compares the two `SelectedIndex` values. That shows the numbers travel, but not that the dialog is usable when it comes back. The mode also decides which image list the stiffness box uses and whether the gap box is enabled, and the test never looks at either in the second form. If restoring set the index without the rest following, the user would see the wrong pictures or an editable gap that does not apply, and the test would still pass.

There is a second weakness in using one pair of values. Applied values reach a new instance, so they are kept somewhere outside the form, and they may well outlive a test run. If 4 and 1 are already stored when the test starts, the second form shows 4 and 1 whether or not Apply did anything. With two cases that want different values, the stored state cannot match both, so an Apply that stores nothing has to fail at least one of them.

The other test goes from mode 4 to mode 5 and stops there. It shows the gap box being disabled after having been enabled, but never the reverse. A handler that only ever disables the box would pass as long as the box starts enabled. Choosing 4 once more at the end closes that hole, because by then the box is known to be disabled and the four-image list is known to be in place.

For reopening I turn the fact into a theory with two rows. The first keeps today's values: mode 4, sub-option 1, `imageListStiffness4`, two images, gap enabled. The second uses mode 5 with sub-option 3, `imageListStiffness5`, four images, gap disabled. Sub-option 3 is the last index of a four-image list and does not exist in the two-image list, so it is the value most likely to go wrong if the index is restored against the wrong images. A copied second fact would do the same work, but the steps are identical and only the values differ.

Both tests now need the same three checks, so I put them in a small helper, `AssertModeState`, which takes the form, the name of the image list, the expected count and the expected gap state. It keeps the strength of the present checks: the list must be the same instance, the count must match exactly, and `Enabled` is compared with an explicit true or false. The alternative of repeating the three assertions at each point would give four copies that could drift apart.

As an example, suppose a reopened dialog shows index 5 and sub-option 3 but leaves the gap box enabled. The present test never tries mode 5, so it passes. With the second row, the index comparisons succeed and the helper then fails, expecting false and finding true. Likewise, if going from 5 back to 4 left the four-image list in place, the present mode test ends before that step, while the new last check fails on `Assert.Same`.

The rows share stored values, so the form a row opens first may already show the other row's choice. That is harmless for the setup, since each row sets the mode and then the sub-option before clicking Apply, and neither row relies on running first. What remains stored afterwards can now be mode 5 instead of mode 4. The mode test does not call `Show` and picks its own modes, so it probably does not notice, but any other test that opens this dialog and expects particular values still has to be checked.

Two comments need attention. The one saying the sub-option is set before the mode reads wrongly beside lines that set the mode first, so I reword it to give the actual order and its reason. The header describes what each test checks and has to mention the two modes, the restored images and gap state, and the return to an earlier mode. I expect the dialog to satisfy the new checks, but they need a run where the Tekla libraries are available, and a failure in the mode 5 row would point at the dialog's restoring.

@@ -1,7 +1,9 @@
 /*
- * Opens the j003 dialog and reaches its private controls by reflection. One test checks that
- * values applied in one instance appear when the next instance is shown. The other checks that the
- * weld-type mode swaps the stiffness box's image list and enables or disables the gap box.
+ * Opens the j003 dialog and reaches its private controls by reflection. One test checks, for two
+ * weld-type modes, that values applied in one instance appear when the next instance is shown,
+ * together with the images and gap state that belong to the mode. The other checks that the
+ * weld-type mode swaps the stiffness box's image list and enables or disables the gap box, also
+ * when an earlier mode is chosen again.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,15 +26,27 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        [Fact]
-        public void TheDialogOpensAgainWithTheModeAndSubOptionApplied()
+        static void AssertModeState(object form, string imageListName, int imageCount, bool gapEnabled)
         {
-            // The sub-option is set before the mode that gives it its images.
+            // Compares the sub-option images and the gap box with what the chosen mode calls for.
+            ImageListComboBox subOption = Field<ImageListComboBox>(form, "imageComboBoxStiffness");
+            Assert.Same(Field<ImageList>(form, imageListName), subOption.ImageList);
+            Assert.Equal(imageCount, subOption.ImageList.Images.Count);
+            Assert.Equal(gapEnabled, Field<TextBox>(form, "textBoxDistanceFlange").Enabled);
+        }
+
+        // The two cases apply different values, so values stored earlier cannot satisfy both.
+        [Theory]
+        [InlineData(4, 1, "imageListStiffness4", 2, true)]
+        [InlineData(5, 3, "imageListStiffness5", 4, false)]
+        public void TheDialogOpensAgainWithTheModeAndSubOptionApplied(int mode, int subOption, string imageListName, int imageCount, bool gapEnabled)
+        {
+            // The mode is set first, because it gives the sub-option its images.
             using (CS_Part_to_part_fitting_Net_j003 form = new CS_Part_to_part_fitting_Net_j003())
             {
                 form.Show();
-                Field<ImageListComboBox>(form, "imageComboBoxWeldTypeFlange").SelectedIndex = 4;
-                Field<ImageListComboBox>(form, "imageComboBoxStiffness").SelectedIndex = 1;
+                Field<ImageListComboBox>(form, "imageComboBoxWeldTypeFlange").SelectedIndex = mode;
+                Field<ImageListComboBox>(form, "imageComboBoxStiffness").SelectedIndex = subOption;
                 // Clicking Apply stores the current choices, and the second form shows them when
                 // it is displayed.
                 Field<Control>(form, "okApplyModifyGetOnOffCancel1").Controls[0].Controls.OfType<Button>().First(b => b.Text == "Apply").PerformClick();
@@ -40,8 +54,9 @@
             using (CS_Part_to_part_fitting_Net_j003 form = new CS_Part_to_part_fitting_Net_j003())
             {
                 form.Show();
-                Assert.Equal(4, Field<ImageListComboBox>(form, "imageComboBoxWeldTypeFlange").SelectedIndex);
-                Assert.Equal(1, Field<ImageListComboBox>(form, "imageComboBoxStiffness").SelectedIndex);
+                Assert.Equal(mode, Field<ImageListComboBox>(form, "imageComboBoxWeldTypeFlange").SelectedIndex);
+                Assert.Equal(subOption, Field<ImageListComboBox>(form, "imageComboBoxStiffness").SelectedIndex);
+                AssertModeState(form, imageListName, imageCount, gapEnabled);
             }
         }
 
@@ -51,21 +66,19 @@
             using (CS_Part_to_part_fitting_Net_j003 form = new CS_Part_to_part_fitting_Net_j003())
             {
                 ImageListComboBox mode = Field<ImageListComboBox>(form, "imageComboBoxWeldTypeFlange");
-                ImageListComboBox subOption = Field<ImageListComboBox>(form, "imageComboBoxStiffness");
-                TextBox gap = Field<TextBox>(form, "textBoxDistanceFlange");
 
                 // The form is never shown here, so the image list and gap state change on
                 // SelectedIndex alone: mode 4 gives two images with the gap enabled, and mode 5
                 // gives four with it disabled.
                 mode.SelectedIndex = 4;
-                Assert.Same(Field<ImageList>(form, "imageListStiffness4"), subOption.ImageList);
-                Assert.Equal(2, subOption.ImageList.Images.Count);
-                Assert.True(gap.Enabled);
+                AssertModeState(form, "imageListStiffness4", 2, true);
 
                 mode.SelectedIndex = 5;
-                Assert.Same(Field<ImageList>(form, "imageListStiffness5"), subOption.ImageList);
-                Assert.Equal(4, subOption.ImageList.Images.Count);
-                Assert.False(gap.Enabled);
+                AssertModeState(form, "imageListStiffness5", 4, false);
+
+                // Going back to mode 4 brings its images back and enables the gap again.
+                mode.SelectedIndex = 4;
+                AssertModeState(form, "imageListStiffness4", 2, true);
             }
         }
     }
